The log cache test claims that rows older than six months are purged, but it only has rows stamped now and one seven months old. A purge that threw away last week's logs would pass just as well. It also works with a single device, so nothing shows that devices are kept apart. The tests should prove that rows well inside six months survive, that the purge covers every device, that a device with only expired rows ends up with no logs, and that saving, updating and looking up one device never touches another. Existing checks must all stay.

The name of the present test, CacheStoresReadsBackAndPurgesRowsOlderThanSixMonths, promises a limit of six months. What it checks is weaker. The comment beside its timestamps says one is now and the other is seven months old, and after DeleteOldItems it expects exactly the two rows stamped now to be left. Nothing lies between those two ages, so every cut-off from just before now up to seven months gives the same result.

A concrete case makes this plain. Suppose the purge dropped everything older than one day. Under the present lines the device holds two rows from now and one from seven months ago, the old one goes, the timestamps read back are now and now, and the test passes. Yet a user would lose almost all the cached history. With a row five months old whose value is "19.0" beside a current one of "21.5", the same faulty purge leaves only "21.5", and an expectation of "19.0" and "21.5" fails as it should.

The second gap is that the whole test runs on one made-up device. HasLogsForDevice is asked about that device before anything is saved, where false is expected, and again afterwards, where true is expected. An implementation that ignored its argument and only asked whether the cache holds any row would satisfy both answers when the cache starts empty. Asking about a second device while only the first has rows settles it: the answer has to be false although the cache is not empty.

The update step has the same blind spot. The test changes the current Temp row to "22.0" and then looks at the values of its own device, which should be "22.0", "3.0" and "7". If the cache matched rows by variable name and time instead of by row, another device with a Temp reading at the same second would be overwritten unnoticed. So I give the neighbour exactly that: a Temp row with the same timestamp and the value "18.0". After the update it must still read "18.0", and a faulty match would probably turn it into "22.0".

For the limit itself I want a test of its own rather than more rows in the existing one. The existing test has a clear story of store, read back, update and purge, and its expected lists are written for three rows of one device. Adding five-month rows there would mean rewriting those lists and would blur which check guards what. A separate test can use several devices with different mixes of ages, and its name can say what it pins: old rows of every device go, rows inside six months stay.

How near the limit to place the rows is the main judgement. A row one day inside six months would be sharper, but it depends on whether the purge counts calendar months or a fixed number of days, and I still have to check that in the service. If it counted 180 days, a row one day short of six calendar months could fall on the wrong side, depending on the season. Five and seven months leave about a month on each side, so the test holds all year round under either reading and still rejects a limit that is clearly wrong.

The mix is six rows on three devices. The first device has one from now, one from five months ago and one from seven months ago. The second has one from five months ago and one from seven. The third has a single row from seven months ago. Three should remain: "19.0" and "21.5" for the first, "7" for the second, and none for the third. The third device also pins a useful consequence, since HasLogsForDevice must turn false once its only row has expired. A purge that handled just one device would leave the others' old rows behind and fail here.

The purge may finish after the call returns, which is why the present test polls every 100 ms for at most 50 rounds. The new test needs the same wait, so I move it, together with the check that DeleteOldItems returns true, into one helper that takes the number of rows to wait for and the devices to count. For the existing test that is 2 rows of its own device, the same condition as today. For the new one it is 3 rows over three devices. The wait does not judge anything by itself; if the rows never go, it runs out after about 5 seconds and the assertions after it fail.

The container setup is shared in the same way. Both tests have to reset IoC and register LogsDatabase for ILogsDbService with the false argument, and two copies could drift apart. One helper does both steps and keeps the remark that this mirrors the app. I leave resolving to the tests themselves, because the first one deliberately resolves a second time to see that rows outlive the first instance.

Device ids also get a helper, with the same expression as today: the first 16 characters of a fresh Guid, in upper case. Fresh ids matter more with several devices, because the cache file probably stays on disk between runs and surviving rows from an earlier run must not be counted. For the same reason every new assertion on stored rows filters by device and none counts the whole cache. The small reader that does this filtering returns an array, so no further import is needed.

In the existing test every present check stays: the true and false lookups, the return value of the update, the three values, the purge result, the two surviving timestamps. The comment about the survivors has to speak of this device, since the neighbour's current row now survives too, and I check that its "18.0" is still there after the purge. I do not compare the log id or log name that the items carry; that would be a different question from the age limit and device separation.

@@ -37,14 +37,43 @@
         private static LogItem Item(string device, string name, string value, uint time)
             => new LogItem { DeviceUUID = device, VarName = name, Value = value, Timestamp = time, LogId = "1", LogName = "Hourly" };
 
+        /// <summary>
+        /// The cache is registered the way the app registers it, with the false argument passed
+        /// as it stands.
+        /// </summary>
+        private static void RegisterCache()
+        {
+            IoC.Reset();
+            IoC.Instance.Register<ILogsDbService, LogsDatabase>(false);
+        }
+
+        /// <summary>
+        /// A fresh id per call keeps rows left by earlier runs out of every check.
+        /// </summary>
+        private static string NewDevice() => Guid.NewGuid().ToString("N").Substring(0, 16).ToUpperInvariant();
+
+        /// <summary>
+        /// All the rows the cache holds for one device.
+        /// </summary>
+        private static async Task<LogItem[]> RowsOf(ILogsDbService cache, string device)
+            => (await cache.GetItemsAsync()).Where(i => i.DeviceUUID == device).ToArray();
+
+        /// <summary>
+        /// The purge may finish after the call returns, so the loop polls every 100 ms, up to
+        /// 5 seconds, until the devices have at most the given number of rows left between them.
+        /// </summary>
+        private static async Task PurgeAsync(ILogsDbService cache, int rowsLeft, params string[] devices)
+        {
+            Assert.True(cache.DeleteOldItems());
+            for (int wait = 0; wait < 50 && (await cache.GetItemsAsync()).Count(i => devices.Contains(i.DeviceUUID)) > rowsLeft; wait++)
+                await Task.Delay(100);
+        }
+
         [Fact]
         public async Task CacheStoresReadsBackAndPurgesRowsOlderThanSixMonths()
         {
-            IoC.Reset();
-            // The cache is registered the way the app registers it, with the false argument passed
-            // as it stands.
-            IoC.Instance.Register<ILogsDbService, LogsDatabase>(false);
-            string device = Guid.NewGuid().ToString("N").Substring(0, 16).ToUpperInvariant();
+            RegisterCache();
+            string device = NewDevice(), neighbour = NewDevice();
             var cache = IoC.Instance.Resolve<ILogsDbService>();
             Assert.False(cache.HasLogsForDevice(device));
             // One timestamp is now, and the other is seven months old, which lies past the
@@ -56,6 +85,11 @@
             // A second resolve must still see the rows that were saved through the first instance.
             cache = IoC.Instance.Resolve<ILogsDbService>();
             Assert.True(cache.HasLogsForDevice(device));
+            // The rows of one device do not count for another.
+            Assert.False(cache.HasLogsForDevice(neighbour));
+            // The neighbour's row has the same name and time as the row that is updated below.
+            Assert.Equal(1, await cache.SaveItemsAsync(new[] { Item(neighbour, "Temp", "18.0", now) }));
+            Assert.True(cache.HasLogsForDevice(neighbour));
             var temp = (await cache.GetItemsAsync()).Single(i => i.DeviceUUID == device && i.Timestamp == now && i.VarName == "Temp");
             temp.Value = "22.0";
             // Saving an existing row updates that one row instead of adding a new one, and the
@@ -63,15 +97,40 @@
             Assert.Equal(1, await cache.SaveItemAsync(temp));
             // The values are strings, so they sort by character: "22.0", "3.0", "7".
             Assert.Equal(new[] { "22.0", "3.0", "7" }, (await cache.GetItemsAsync()).Where(i => i.DeviceUUID == device).Select(i => i.Value).OrderBy(v => v));
+            // The update leaves the neighbour's row alone.
+            Assert.Equal(new[] { "18.0" }, (await RowsOf(cache, neighbour)).Select(i => i.Value));
 
-            // The purge may finish after this call returns, so the loop polls every 100 ms, up to
-            // 5 seconds, until at most two rows are left.
-            Assert.True(cache.DeleteOldItems());
-            for (int wait = 0; wait < 50 && (await cache.GetItemsAsync()).Count(i => i.DeviceUUID == device) > 2; wait++)
-                await Task.Delay(100);
-            // Only the two rows stamped now survive. The seven-month-old row is removed.
+            await PurgeAsync(cache, 2, device);
+            // Of this device only the two rows stamped now survive. The seven-month-old row is
+            // removed, and the neighbour's current row stays.
             Assert.Equal(new[] { now, now }, (await cache.GetItemsAsync()).Where(i => i.DeviceUUID == device).Select(i => i.Timestamp));
+            Assert.Equal(new[] { "18.0" }, (await RowsOf(cache, neighbour)).Select(i => i.Value));
             Assert.True(File.Exists(Path.Combine(CommissioningConstants.DatabasesDir, "logCache.db")));
+        }
+
+        [Fact]
+        public async Task PurgeCoversEveryDeviceAndKeepsRowsInsideSixMonths()
+        {
+            RegisterCache();
+            string first = NewDevice(), second = NewDevice(), expired = NewDevice();
+            var cache = IoC.Instance.Resolve<ILogsDbService>();
+            // Five and seven months lie about a month to either side of the limit, so the result
+            // does not hang on how the length of a month is counted.
+            DateTime today = DateTime.UtcNow;
+            uint now = Seconds(today), inside = Seconds(today.AddMonths(-5)), outside = Seconds(today.AddMonths(-7));
+            Assert.Equal(6, await cache.SaveItemsAsync(new[]
+            {
+                Item(first, "Temp", "21.5", now), Item(first, "Temp", "19.0", inside), Item(first, "Temp", "3.0", outside),
+                Item(second, "Count", "7", inside), Item(second, "Count", "4", outside),
+                Item(expired, "Temp", "2.0", outside)
+            }));
+
+            await PurgeAsync(cache, 3, first, second, expired);
+            Assert.Equal(new[] { "19.0", "21.5" }, (await RowsOf(cache, first)).Select(i => i.Value).OrderBy(v => v));
+            Assert.Equal(new[] { "7" }, (await RowsOf(cache, second)).Select(i => i.Value));
+            // A device whose only row has expired counts as having no logs again.
+            Assert.Empty(await RowsOf(cache, expired));
+            Assert.False(cache.HasLogsForDevice(expired));
         }
 
         [Fact]
